The burst colours are hard-coded. The Moon, Neon and Confetti effects each keep their own copy of the same four-colour palette, and the Splatter effect repeats those four colours inline in a switch. Every other visual of a theme comes from the Data/Themes resource, but a theme cannot choose the colours of its ball bursts. Each theme entry in the resource should be able to list its own burst colours. Themes that list none must look exactly as they do today. The colours must not be written into saved progress.

Today there are four copies of the same palette. ThemeEffectMoon, ThemeEffectNeon and ThemeEffectConfetti each declare a private static colors array of the hex values 0xFF5A00, 0xCA07E8, 0x097AFF and 0xFFDC03. ThemeEffectSplatter.BallBlastAt has a switch over NMRandom.Int(4) with one case per colour, and each case lerps 75% of the way from ThemeManager.instance.backgroundBottomColor to that hex. It also sets a default colour first, which every case then overwrites. Every theme that uses one of these effects therefore bursts in the same four colours. Changing them means editing four places that must be kept in step by hand.

The theme definitions live in the resource that ThemeData.Init reads: text, stat, value, the background, cloud and ball element names, and two offsets. The palette is the obvious missing piece. I want an optional "effectColors" entry per theme. It follows the resource's convention that every value is a string, so it is a comma-separated list of RRGGBB hex colours, for example "FF0000, #00FF00". A leading "#" is allowed because people copy colours that way. Empty entries from a trailing comma are skipped.

The palette must not go into ThemeInfo. ThemeInfo is what JsonWriter serialises into the "Themes" saved data, so a new public field would change the stored shape of every player's save. The palette is pure definition data. So ThemeData gets its own static dictionary from theme id to Color array, next to _themesById, plus one static default array holding today's four colours, built with RXColor.GetColorFromHex as the effect classes already do. Init clears the palette dictionary at the start. The theme dictionary is different: it must keep saved records across Init. Palettes have no saved state, so a theme whose entry loses its colours falls back to the default on the next Init and does not keep a stale palette. I'll extend the comment above the clear so it still tells the truth about which collections survive.

Parsing happens in the Init loop, right after AddThemeInfo. It runs only when the theme's IDictionary contains "effectColors". If the parse yields at least one colour, the array is stored under the theme id. An empty or all-blank string yields nothing and the theme keeps the default. An empty palette would make colors[NMRandom.Int(0)] index an empty array, so this is the only edge I must block outright. For each entry I trim it, strip the optional "#", and parse it with int.Parse using NumberStyles.HexNumber and the invariant culture. I then build the Color from bits 16–23, 8–15 and 0–7 divided by 255, with alpha 1.

I build the Color myself and do not pass the parsed value to RXColor.GetColorFromHex. The literals in the existing calls fit either an int or a uint parameter, and I don't want the parse to depend on which one that method takes. Masking with 0xFF means extra high digits, such as an alpha byte in eight-digit input, are simply ignored. That holds even when the value wraps negative, because HexNumber gives the two's-complement int. A malformed entry throws FormatException out of Init. That matches how the existing int.Parse and float.Parse calls treat a broken resource, and it is better than silently falling back and shipping a theme with the wrong colours.

Lookup goes through ThemeData.GetEffectColors(themeId). It returns the theme's palette when one is stored and the default array otherwise, including for a null or unknown id. ThemeData.GetActiveEffectColors() wraps it with GetActiveThemeId(). The arrays are shared and not copied, which is fine because the effects only index them. I'll say in the doc comment that callers must not modify them.

One consequence to keep in mind is that GetActiveThemeId rewrites an empty or "Light" setting to "Mountain". The effects will now call it during bursts. That is the same rewrite every other caller triggers already, so it adds no new behaviour. The effects use the active theme's palette. The game probably shows the active theme, since GetActiveThemeInfo drives the same choice, but whoever wires a theme switch should make sure activeTheme is set before the first burst.

On the effect side, ThemeEffect gets two protected helpers. GetEffectColors returns the active palette. GetRandomEffectColor picks one colour with colors[NMRandom.Int(colors.Length)], which is exactly the expression the subclasses use today. Moon, Neon and Confetti drop their static arrays and call GetRandomEffectColor where they used to index their own array. Confetti's AddConfetti keeps its signature, since a subclass elsewhere may call it. It now fetches the palette into a local named colors before the loop, so the per-piece line that picks colors[NMRandom.Int(colors.Length)] reads the same and picks from the theme's palette.

The Splatter switch collapses to a single lerp from backgroundBottomColor to GetRandomEffectColor() at 0.75. This also removes the dead default assignment and the comment explaining it.

I considered keeping the four static arrays and only letting the resource override them. That would leave the duplication in place and still need a lookup in each class, so it solves nothing. I also considered merging Moon and Neon, which are now identical. That is a separate cleanup: other code probably constructs both by name, and the bursts are the point here, so both classes stay.

The default palette must reproduce today's results exactly, including the random sequence. Take a Splatter burst where NMRandom.Int(4) returns 2. Today the switch lands in case 2 and lerps towards 0x097AFF. With the change, GetRandomEffectColor calls NMRandom.Int(4) on the default array, gets 2, and lerps towards colors[2], which is 0x097AFF. The colour and the number of random draws are the same. For Moon and Neon the draw is the same one call with the same length.

Confetti's order also stays: AddConfetti draws Range, Range and Int(4) per piece first, and BallBlastAt then draws the spike colour. Now suppose a theme lists "FF0000,00FF00". The same burst draws NMRandom.Int(2). A result of 1 gives pure green, Color(0, 1, 0, 1), which is then lerped or used directly depending on the effect.

A few places need no change. ThemeEffect's own BallBlastAt, and the spikes and flash that BallBlastGame adds directly, use ThemeManager.instance.effectsColor and Color.white, which is a different concept. Moon's and Neon's doc comments already speak of a palette colour, which now means the theme's palette. The file header gains a sentence saying that ThemeData also holds the optional burst palettes.

A test should pin down several things. A theme without "effectColors" gets an array equal to the four default colours. The entry " #FF0000 , 00ff00," yields exactly two colours, red and green, with alpha 1. An empty string leaves the theme on the default. An entry like "ZZ" makes Init throw. Running Init twice with the entry removed the second time drops back to the default. An unknown or null id returns the default. Serialising ThemeInfo after Init must produce the same fields as before, so saved data is untouched. With the default palette and a fixed random seed, Splatter, Moon, Neon and Confetti should produce the same colours as before.

@@ -2,7 +2,9 @@
  * Holds the theme records and the effects that go with them. ThemeData is a lazily created shared
  * instance over two static collections: a list of themes and an index by id. Load merges saved
  * progress with the theme definitions bundled in the Data/Themes resource. Its other methods query
- * unlock and use state, change it, and save it. ThemeEffect and its subclasses pool the flash,
+ * unlock and use state, change it, and save it. It also keeps the optional burst colour palette
+ * each theme may list in the resource; those palettes are never saved. ThemeEffect and its
+ * subclasses pool the flash,
  * blast, spike, splatter and confetti visuals spawned when a ball bursts, and Waves draws the
  * scrolling wave row that Shark sails through.
  */
@@ -88,6 +90,17 @@
 		private static List<ThemeInfo> _themes = new List<ThemeInfo>();
 		private static Dictionary<string, ThemeInfo> _themesById = new Dictionary<string, ThemeInfo>();
 		
+		/// <summary>
+		/// Burst colours by themeId, read from the resource on each Init. They are kept apart from
+		/// ThemeInfo so that they never end up in the saved theme records.
+		/// </summary>
+		private static Dictionary<string, UnityEngine.Color[]> _effectColorsById = new Dictionary<string, UnityEngine.Color[]>();
+		private static UnityEngine.Color[] _defaultEffectColors = new UnityEngine.Color[]
+		{
+			RXColor.GetColorFromHex(0xFF5A00), RXColor.GetColorFromHex(0xCA07E8),
+			RXColor.GetColorFromHex(0x097AFF), RXColor.GetColorFromHex(0xFFDC03)
+		};
+		
 		public ThemeData()
 		{
 			
@@ -200,10 +213,12 @@
 
 		public void Init()
 		{
-			// Only the list is cleared: the dictionary keeps the entries, so AddThemeInfo can find
-			// saved records again. Saved ids missing from the resource stay in the dictionary but
-			// drop out of the list.
+			// Only the list is cleared of the theme collections: the dictionary keeps the entries,
+			// so AddThemeInfo can find saved records again. Saved ids missing from the resource stay
+			// in the dictionary but drop out of the list. Palettes hold no saved state, so they are
+			// rebuilt from scratch.
 			_themes.Clear();
+			_effectColorsById.Clear();
 			
 			TextAsset textAsset = (TextAsset)Resources.Load("Data/Themes", typeof(TextAsset));
 			Dictionary<string, object> loadedDict = MiniJsonExtensions.dictionaryFromJson(textAsset.text);
@@ -239,6 +254,17 @@
 					themeId, textId, stat, value, 
 					backgroundTopElement, backgroundBottomElement, backgroundTileElement, backgroundStretchedElement,
 					cloudElement, ballElement, ballHighlightElement, ballTextOffsetY, backgroundOffsetY);
+				
+				// The palette is optional: a theme without "effectColors", or with an empty list,
+				// bursts in the default colours.
+				if (themeInfoData.Contains("effectColors"))
+				{
+					UnityEngine.Color[] effectColors = ParseEffectColors((string)themeInfoData["effectColors"]);
+					if (effectColors.Length > 0)
+					{
+						_effectColorsById[themeId] = effectColors;
+					}
+				}
 			}
 			
 			// Each theme keeps only the strings it has copied, so the text asset can be released.
@@ -292,6 +318,60 @@
 				Settings.instance.activeTheme = "Mountain";
 			}
 			return Settings.instance.activeTheme;
+		}
+		
+		/// <summary>
+		/// The burst colours a theme lists under "effectColors" in the resource, or the default
+		/// four-colour palette when the theme lists none or the id is unknown. The returned array
+		/// is shared, so callers read it and must not change it.
+		/// </summary>
+		public UnityEngine.Color[] GetEffectColors(string themeId)
+		{
+			if (themeId != null && _effectColorsById.ContainsKey(themeId))
+			{
+				return _effectColorsById[themeId];
+			}
+			
+			return _defaultEffectColors;
+		}
+		
+		public UnityEngine.Color[] GetActiveEffectColors()
+		{
+			return GetEffectColors(GetActiveThemeId());
+		}
+		
+		/// <summary>
+		/// Reads a comma-separated list of RRGGBB hex colours, each with an optional leading "#".
+		/// Empty entries are skipped and digits above the low six are ignored; a malformed entry
+		/// throws out of Init, like a malformed number.
+		/// </summary>
+		private static UnityEngine.Color[] ParseEffectColors(string text)
+		{
+			List<UnityEngine.Color> colors = new List<UnityEngine.Color>();
+			
+			if (string.IsNullOrEmpty(text))
+			{
+				return colors.ToArray();
+			}
+			
+			foreach (string part in text.Split(','))
+			{
+				string hex = part.Trim();
+				if (hex.StartsWith("#"))
+				{
+					hex = hex.Substring(1);
+				}
+				
+				if (hex.Length == 0)
+				{
+					continue;
+				}
+				
+				int rgb = int.Parse(hex, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+				colors.Add(new UnityEngine.Color(((rgb >> 16) & 0xFF) / 255.0f, ((rgb >> 8) & 0xFF) / 255.0f, (rgb & 0xFF) / 255.0f, 1.0f));
+			}
+			
+			return colors.ToArray();
 		}
 		
 		public int CountThemesLeftToUnlock()
@@ -481,6 +561,23 @@
 		public virtual void Init(ParticleSystems particleSystem)
 		{
 			_particleSystem = particleSystem;
+		}
+		
+		/// <summary>
+		/// The burst colours of the active theme, or the default palette when it lists none.
+		/// </summary>
+		protected UnityEngine.Color[] GetEffectColors()
+		{
+			return ThemeData.instance.GetActiveEffectColors();
+		}
+		
+		/// <summary>
+		/// One colour of the active palette, each with equal chance.
+		/// </summary>
+		protected UnityEngine.Color GetRandomEffectColor()
+		{
+			UnityEngine.Color[] colors = GetEffectColors();
+			return colors[NMRandom.Int(colors.Length)];
 		}
 		
 		public virtual void Start()
@@ -672,24 +769,9 @@
 
 		public override void BallBlastAt(float x, float y, float size)
 		{
-			// This default is replaced in every case of the switch; each case moves 75% of the way
-			// from the background bottom colour to one hue.
-			UnityEngine.Color col = RXColor.GetColorFromHex(0xFF5A00);
-			switch (NMRandom.Int(4))
-			{
-			case 0:
-				col = UnityEngine.Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xFF5A00), 0.75f);
-				break;
-			case 1:
-				col = UnityEngine.Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xCA07E8), 0.75f);
-				break;
-			case 2:
-				col = UnityEngine.Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0x097AFF), 0.75f);
-				break;
-			case 3:
-				col = UnityEngine.Color.Lerp(ThemeManager.instance.backgroundBottomColor, RXColor.GetColorFromHex(0xFFDC03), 0.75f);
-				break;
-			}
+			// Each burst moves 75% of the way from the background bottom colour to one colour of
+			// the active theme's palette.
+			UnityEngine.Color col = UnityEngine.Color.Lerp(ThemeManager.instance.backgroundBottomColor, GetRandomEffectColor(), 0.75f);
 			CreateSplatters(x, y, col, size);
 			base.BallBlastAt(x, y, size);
 		}
@@ -719,11 +801,6 @@
 	/// </summary>
 	public class ThemeEffectMoon : ThemeEffect
 	{
-		private static UnityEngine.Color[] colors = new UnityEngine.Color[]
-		   {
-				RXColor.GetColorFromHex(0xFF5A00), RXColor.GetColorFromHex(0xCA07E8), 
-				RXColor.GetColorFromHex(0x097AFF), RXColor.GetColorFromHex(0xFFDC03)
-			};
 		
 		public ThemeEffectMoon()
 		{
@@ -731,7 +808,7 @@
 		
 		public override void BallBlastAt(float x, float y, float size)
 		{
-			UnityEngine.Color col = colors[NMRandom.Int(colors.Length)];
+			UnityEngine.Color col = GetRandomEffectColor();
 			AddSpikes(x, y, 15, col, 1.75f);
 			// The rings grow to size×15, +20 and +40; the largest has no delay and the smaller
 			// ones follow at delays 0.2 and 0.4.
@@ -751,11 +828,6 @@
 	/// </summary>
 	public class ThemeEffectNeon : ThemeEffect
 	{
-		private static UnityEngine.Color[] colors = new UnityEngine.Color[]
-		{
-				RXColor.GetColorFromHex(0xFF5A00), RXColor.GetColorFromHex(0xCA07E8), 
-				RXColor.GetColorFromHex(0x097AFF), RXColor.GetColorFromHex(0xFFDC03)
-			};
 		
 		public ThemeEffectNeon()
 		{
@@ -763,7 +835,7 @@
 		
 		public override void BallBlastAt(float x, float y, float size)
 		{
-			UnityEngine.Color col = colors[NMRandom.Int(colors.Length)];
+			UnityEngine.Color col = GetRandomEffectColor();
 			AddSpikes(x, y, 15, col, 1.75f);
 			AddBlast(x, y, col, size*15, 2, 1.5f, 0.4f);
 			AddBlast(x, y, col, size*15+20, 2, 1.5f, 0.2f);
@@ -782,12 +854,6 @@
 		/// </summary>
 		private Confetti _confetti;
 		
-		private static UnityEngine.Color[] colors = new UnityEngine.Color[]
-		   {
-				RXColor.GetColorFromHex(0xFF5A00), RXColor.GetColorFromHex(0xCA07E8), 
-				RXColor.GetColorFromHex(0x097AFF), RXColor.GetColorFromHex(0xFFDC03)
-			};
-		
 		public ThemeEffectConfetti()
 		{
 		}
@@ -816,6 +882,8 @@
 		protected void AddConfetti(float x, float y, float size)
 		{
 			FAtlasElement element = Futile.atlasManager.GetElementWithName("Blank");
+			// Every piece picks its own colour from the active theme's palette.
+			UnityEngine.Color[] colors = GetEffectColors();
 			
 			// The piece count grows with size: size 1.5 gives 15 pieces scattered within ±15
 			// units.
@@ -831,7 +899,7 @@
 		{
 			AddConfetti(x, y, size);
 
-			UnityEngine.Color col = colors[NMRandom.Int(colors.Length)];
+			UnityEngine.Color col = GetRandomEffectColor();
 			AddSpikes(x, y, 10, col, 1);
 			AddBlast(x, y, col, size*15, 2, 1, 0);
 			AddFlash(x, y, UnityEngine.Color.white, size*0.1f, 3);
